The six Opus 7.1 builds of the InsertPatientNo procedure each spell out the same long run of parameter declarations, and only a few parameters really differ between builds. It is hard to see what a build changes, and a slip in one copy would easily go unnoticed.

Please have the declarations that all six builds share stated once in this file, so that each builder shows mainly what is particular to it. The SQL text produced for every build must stay exactly as it is today, character for character, and the existing methods must keep their names and signatures.

Each of the six builders writes the start of the same CREATE PROCEDURE statement by hand. It begins with the CREATE line, goes on through fifteen parameters from @PatientID to @OrthoRefund, then declares @CountryCode, then twelve more from @School_ID to @SchoolDistrictDescription. Only after that do the builds start to differ in earnest, with @HasTestNumber and whatever follows it.

I compare these stretches across the six methods and they agree in everything, including the uneven trailing spaces before each newline. The one declaration inside them that varies is @CountryCode: it is varchar(2) without a default in the first five builds and varchar(3) = NULL in InsertPatientNo3049. So twenty-seven declarations are stated six times to carry a single real difference, and a reader has to compare nearly thirty lines to find it.

The cost is more than length. Nothing ties the copies together, so a wrong length or a lost comma in one of them is still perfectly valid C#. It shows up only when SQL Server is given that build's text, or later still if the mistake is legal T-SQL, such as varchar(5) where varchar(50) is meant. The explanatory comments also live only in InsertPatientNo2874, so somebody working in a later builder misses the remark that @SpecialDecease feeds a column named SpecialDisease.

I want the shared declarations to exist once, and the natural cut follows @CountryCode. One text holds everything from the CREATE line to @OrthoRefund, the other holds @School_ID to @SchoolDistrictDescription, and each builder keeps its own @CountryCode line between them. The declaration that changes is then the one that stands out in the method, which is what somebody comparing builds is looking for.

An obvious alternative is a single shared text with the country code declaration passed in. That needs either a formatting placeholder inside the SQL or a function with an argument, and both hide the varying line inside a call. Two plain texts with an ordinary append between them read in the same order as the generated statement, and the comment that explains the cut from three letters to two can stay right beside the varchar(2) declaration it describes.

I also consider private helper methods that append to _commandLine, since that is how the builders work. I prefer constants. The builders carry OpusDB attributes and the rest of the program creates an OpusSP and calls AddSPs on it, which probably discovers the builders by reflection. I would have to check how it treats a method without the attribute. A private const string adds no method to the class, so that question never arises, and it leaves the shared field to be changed only in the builders themselves.

Another idea is to let a later build start from the text of an earlier one and replace the parts that differ. I reject that because each builder resets and refills the same _commandLine field, so calling one from inside another invites ordering mistakes. String replacement over SQL also fails silently when the searched text is not found. Appending fixed pieces has neither problem.

Take InsertPatientNo3049 as an example. Today the text around the country code runs "@OrthoRefund tinyint, " and a newline, then "@CountryCode varchar(3) = NULL," and a newline, then "@School_ID int,". With the two constants the first ends in the @OrthoRefund line, the method appends its own varchar(3) = NULL line, and the second starts with @School_ID. The characters are the same in the same order. For InsertPatientNo2941 the middle line is "@CountryCode varchar(2)," both now and afterwards.

The joins need attention because the pieces have no separator of their own. The first constant has to end with the comma, space and newline that follow @OrthoRefund tinyint, and the second with the comma, space and newline after @SchoolDistrictDescription varchar(50) = NULL. If either lost its newline, T-SQL would probably still accept the statement, but the text would no longer be identical. I therefore carry over every trailing space, the double and triple ones too, and keep the literal tab at the start of each parameter piece.

The comments have to move with the declarations they describe. The remarks on tinyint limits, on the SpecialDecease spelling, on parameters with and without defaults, and on the four identity parameters belong beside the constants, where they hold for all six builds. I reword them slightly so that they speak of every build. The opening description of the file also gains a sentence, since it would otherwise say nothing about where most of the parameters now come from.

Sharing brings one new risk: a change to either constant reaches all six builds at once. These texts belong to numbered builds, and the usual reason to touch a declaration is that a new build needs it different. I state beside the constants that a build needing another type or default should declare that parameter itself and not alter the shared text. The @CountryCode line in InsertPatientNo3049 already shows what that looks like.

For callers nothing moves. The six methods keep their names, their return type and their attributes, and each still builds its text in _commandLine after clearing it, so calling one builder twice gives the same text twice and not a doubled one. The constants are private and carry InsertPatientNo in their names, because the class is partial and spread over many files. A clash is unlikely, and the compiler would reject it outright.

There is a small side effect at run time. The compiler folds the concatenated literals into one string each, so a builder performs three appends for this part of the statement where it performs twenty-nine today. I don't regard that as a reason for the work, but it does mean that splitting the literals over many source lines, with comments between them, costs nothing.

A test should pin the generated text itself. The useful check is to record sp.CommandLine from each of the six methods as they stand, then compare it ordinally with what they return afterwards, so that even a trailing space counts. It is also worth asserting that @CountryCode appears as varchar(3) = NULL only in InsertPatientNo3049 and as varchar(2) in the other five, and that a second call to a builder returns the same text as the first.

@@ -5,7 +5,8 @@
  * sp.CommandLine and returns the SP. The OpusDB attributes chain the builds: each method's first
  * build number is the previous method's second, from 2810 up to 3049. Every generated procedure
  * inserts one NoPatientActor row, then updates identity flags on the matching MainActor row, then
- * runs SelectPatientByID for the same patient.
+ * runs SelectPatientByID for the same patient. The parameters that all six builds declare alike are
+ * stated once, in the two InsertPatientNo...Text constants; each method adds what differs.
  */
 using System;
 using OPUS.Main;
@@ -14,6 +15,69 @@
 {
 	internal partial class OpusSP
 	{
+		// The two texts below are shared by all six InsertPatientNo builders in this file, so a
+		// change here reaches every one of those builds. A build that needs another type or default
+		// for one of these parameters must declare that parameter itself instead. @CountryCode
+		// belongs between the two texts and is declared by each builder, because its type differs
+		// between builds.
+
+		/// <summary>
+		/// Start of the InsertPatientNo statement, up to and including @OrthoRefund.
+		/// </summary>
+		private const string InsertPatientNoOpeningText =
+			// The text holds only a CREATE statement, so SQL Server accepts it only where no
+			// dbo.InsertPatientNo exists when it runs. Each piece ends in a newline so the
+			// generated lines stay apart.
+			" CREATE PROCEDURE dbo.InsertPatientNo   (   \n" +
+			// @PatientID is used three times: as ActorID of the new NoPatientActor row, as the key
+			// of the MainActor update, and as the argument of SelectPatientByID.
+			"	@PatientID int,   \n" +
+			// @NSBStatus and @OrthoRefund are tinyint, so SQL Server rejects values outside 0 to
+			// 255; passing 300, for example, raises an overflow error.
+			"	@NSBStatus tinyint,   \n" +
+			"	@NSBRullenr varchar(6),   \n" +
+			"	@MarriedTo varchar(30),   \n" +
+			"	@MarriedDate DateTime,   \n" +
+			"	@NTH bit,   \n" +
+			// @SpecialDecease is written to the column SpecialDisease; the parameter name and the
+			// column name differ, so keep each as it is when editing.
+			"	@SpecialDecease bit,   \n" +
+			"	@FreePrescriptionCardDate DateTime,  \n" +
+			// Parameters that declare a default, like = NULL here, may be left out by the caller.
+			// Parameters without one, such as @FreePrescriptionCardDate just above, must be passed
+			// or SQL Server rejects the call.
+			"	@FreeCardCheckDate DateTime = NULL,  \n" +
+			"	@HandleInsurance bit,   \n" +
+			"	@MunicipalityName varchar(50),   \n" +
+			"	@HealthGroup varchar(2),    \n" +
+			"	@NoThanksToTreatment bit,  \n" +
+			"	@Fylke varchar(50),\n" +
+			"	@OrthoRefund tinyint, \n";
+
+		/// <summary>
+		/// The InsertPatientNo parameters that follow @CountryCode, from @School_ID up to and
+		/// including @SchoolDistrictDescription. The text ends in a comma, so at least one more
+		/// parameter must follow it.
+		/// </summary>
+		private const string InsertPatientNoSchoolAndIdentityText =
+			// @School_ID, @Class and @ClassDate have no default and must be supplied, although
+			// NULL may be passed for them explicitly.
+			"	@School_ID int,\n" +
+			"	@Class varchar(3),\n" +
+			"	@ClassDate DateTime,\n" +
+			"	@AcceptsSMSSalesOffers bit = NULL,\n" +
+			// The four identity parameters starting here have no default, so every caller must
+			// supply them. They are not inserted into NoPatientActor; they feed the MainActor
+			// update.
+			"	@HasDNumber bit,\n" +
+			"	@HasHNumber bit,\n" +
+			"	@HasFHNumber bit,\n" +
+			"	@FHNumber varchar(11),\n" +
+			"	@PRIVILIXImport bit = 0, \n" +
+			"	@ImportedFromPRIVILIX bit = 0, \n" +
+			"	@SchoolDistrictArea varchar(20) = NULL,\n" +
+			"	@SchoolDistrictDescription varchar(50) = NULL, \n";
+
 		/// <summary>
 		/// Sets OP-4 changes for release Opus 7.1.
 		/// </summary>
@@ -34,56 +98,13 @@
 			// stay in front of this CREATE statement.
 			this._commandLine = "";
 
-			// The text holds only a CREATE statement, so SQL Server accepts it only where no
-			// dbo.InsertPatientNo exists when it runs. Each appended piece ends in a newline so
-			// the generated lines stay apart.
-			this._commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-			// @PatientID is used three times: as ActorID of the new NoPatientActor row, as the key
-			// of the MainActor update, and as the argument of SelectPatientByID.
-			this._commandLine += "	@PatientID int,   \n";
-			// @NSBStatus and @OrthoRefund are tinyint, so SQL Server rejects values outside 0 to
-			// 255; passing 300, for example, raises an overflow error.
-			this._commandLine += "	@NSBStatus tinyint,   \n";
-			this._commandLine += "	@NSBRullenr varchar(6),   \n";
-			this._commandLine += "	@MarriedTo varchar(30),   \n";
-			this._commandLine += "	@MarriedDate DateTime,   \n";
-			this._commandLine += "	@NTH bit,   \n";
-			// @SpecialDecease is written to the column SpecialDisease; the parameter name and the
-			// column name differ, so keep each as it is when editing.
-			this._commandLine += "	@SpecialDecease bit,   \n";
-			this._commandLine += "	@FreePrescriptionCardDate DateTime,  \n";
-			// Parameters that declare a default, like = NULL here, may be left out by the caller.
-			// Parameters without one, such as @FreePrescriptionCardDate just above, must be passed
-			// or SQL Server rejects the call.
-			this._commandLine += "	@FreeCardCheckDate DateTime = NULL,  \n";
-			this._commandLine += "	@HandleInsurance bit,   \n";
-			this._commandLine += "	@MunicipalityName varchar(50),   \n";
-			this._commandLine += "	@HealthGroup varchar(2),    \n";
-			this._commandLine += "	@NoThanksToTreatment bit,  \n";
-			this._commandLine += "	@Fylke varchar(50),\n";
-			this._commandLine += "	@OrthoRefund tinyint, \n";
+			this._commandLine += InsertPatientNoOpeningText;
 			// @CountryCode is varchar(2) in this build, and InsertPatientNo3049 widens it to
 			// varchar(3). SQL Server cuts a longer string argument down to the declared length
 			// without an error, so a three-letter code passed here keeps only its first two
 			// letters.
 			this._commandLine += "	@CountryCode varchar(2),\n";
-			// @School_ID, @Class and @ClassDate have no default and must be supplied, although
-			// NULL may be passed for them explicitly.
-			this._commandLine += "	@School_ID int,\n";
-			this._commandLine += "	@Class varchar(3),\n";
-			this._commandLine += "	@ClassDate DateTime,\n";
-			this._commandLine += "	@AcceptsSMSSalesOffers bit = NULL,\n";
-			// The four identity parameters starting here have no default, so every caller must
-			// supply them. They are not inserted into NoPatientActor; they feed the MainActor
-			// update.
-			this._commandLine += "	@HasDNumber bit,\n";
-			this._commandLine += "	@HasHNumber bit,\n";
-			this._commandLine += "	@HasFHNumber bit,\n";
-			this._commandLine += "	@FHNumber varchar(11),\n";
-			this._commandLine += "	@PRIVILIXImport bit = 0, \n";
-			this._commandLine += "	@ImportedFromPRIVILIX bit = 0, \n";
-			this._commandLine += "	@SchoolDistrictArea varchar(20) = NULL,\n";
-			this._commandLine += "	@SchoolDistrictDescription varchar(50) = NULL, \n";
+			this._commandLine += InsertPatientNoSchoolAndIdentityText;
 			// @HasTestNumber is the last parameter, so it carries no trailing comma; adding a
 			// parameter after it means adding a comma here too.
 			this._commandLine += "	@HasTestNumber bit = 0\n";
@@ -140,35 +161,9 @@
 
 			// This is the same statement as build 2874, except for the added @HasTestNumber65
 			// parameter and its column in the MainActor update.
-			this._commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-			this._commandLine += "	@PatientID int,   \n";
-			this._commandLine += "	@NSBStatus tinyint,   \n";
-			this._commandLine += "	@NSBRullenr varchar(6),   \n";
-			this._commandLine += "	@MarriedTo varchar(30),   \n";
-			this._commandLine += "	@MarriedDate DateTime,   \n";
-			this._commandLine += "	@NTH bit,   \n";
-			this._commandLine += "	@SpecialDecease bit,   \n";
-			this._commandLine += "	@FreePrescriptionCardDate DateTime,  \n";
-			this._commandLine += "	@FreeCardCheckDate DateTime = NULL,  \n";
-			this._commandLine += "	@HandleInsurance bit,   \n";
-			this._commandLine += "	@MunicipalityName varchar(50),   \n";
-			this._commandLine += "	@HealthGroup varchar(2),    \n";
-			this._commandLine += "	@NoThanksToTreatment bit,  \n";
-			this._commandLine += "	@Fylke varchar(50),\n";
-			this._commandLine += "	@OrthoRefund tinyint, \n";
-			this._commandLine += "	@CountryCode varchar(2),\n";
-			this._commandLine += "	@School_ID int,\n";
-			this._commandLine += "	@Class varchar(3),\n";
-			this._commandLine += "	@ClassDate DateTime,\n";
-			this._commandLine += "	@AcceptsSMSSalesOffers bit = NULL,\n";
-			this._commandLine += "	@HasDNumber bit,\n";
-			this._commandLine += "	@HasHNumber bit,\n";
-			this._commandLine += "	@HasFHNumber bit,\n";
-			this._commandLine += "	@FHNumber varchar(11),\n";
-			this._commandLine += "	@PRIVILIXImport bit = 0, \n";
-			this._commandLine += "	@ImportedFromPRIVILIX bit = 0, \n";
-			this._commandLine += "	@SchoolDistrictArea varchar(20) = NULL,\n";
-			this._commandLine += "	@SchoolDistrictDescription varchar(50) = NULL, \n";
+			this._commandLine += InsertPatientNoOpeningText;
+			this._commandLine += "	@CountryCode varchar(2),\n";
+			this._commandLine += InsertPatientNoSchoolAndIdentityText;
 			// This line now ends in a comma because @HasTestNumber65 follows it.
 			this._commandLine += "	@HasTestNumber bit = 0, \n";
 			// @HasTestNumber65 defaults to 0. Callers written for build 2874 that do not pass it
@@ -208,35 +203,9 @@
 
 			this._commandLine = "";
 
-			this._commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-			this._commandLine += "	@PatientID int,   \n";
-			this._commandLine += "	@NSBStatus tinyint,   \n";
-			this._commandLine += "	@NSBRullenr varchar(6),   \n";
-			this._commandLine += "	@MarriedTo varchar(30),   \n";
-			this._commandLine += "	@MarriedDate DateTime,   \n";
-			this._commandLine += "	@NTH bit,   \n";
-			this._commandLine += "	@SpecialDecease bit,   \n";
-			this._commandLine += "	@FreePrescriptionCardDate DateTime,  \n";
-			this._commandLine += "	@FreeCardCheckDate DateTime = NULL,  \n";
-			this._commandLine += "	@HandleInsurance bit,   \n";
-			this._commandLine += "	@MunicipalityName varchar(50),   \n";
-			this._commandLine += "	@HealthGroup varchar(2),    \n";
-			this._commandLine += "	@NoThanksToTreatment bit,  \n";
-			this._commandLine += "	@Fylke varchar(50),\n";
-			this._commandLine += "	@OrthoRefund tinyint, \n";
-			this._commandLine += "	@CountryCode varchar(2),\n";
-			this._commandLine += "	@School_ID int,\n";
-			this._commandLine += "	@Class varchar(3),\n";
-			this._commandLine += "	@ClassDate DateTime,\n";
-			this._commandLine += "	@AcceptsSMSSalesOffers bit = NULL,\n";
-			this._commandLine += "	@HasDNumber bit,\n";
-			this._commandLine += "	@HasHNumber bit,\n";
-			this._commandLine += "	@HasFHNumber bit,\n";
-			this._commandLine += "	@FHNumber varchar(11),\n";
-			this._commandLine += "	@PRIVILIXImport bit = 0, \n";
-			this._commandLine += "	@ImportedFromPRIVILIX bit = 0, \n";
-			this._commandLine += "	@SchoolDistrictArea varchar(20) = NULL,\n";
-			this._commandLine += "	@SchoolDistrictDescription varchar(50) = NULL, \n";
+			this._commandLine += InsertPatientNoOpeningText;
+			this._commandLine += "	@CountryCode varchar(2),\n";
+			this._commandLine += InsertPatientNoSchoolAndIdentityText;
 			this._commandLine += "	@HasTestNumber bit = 0, \n";
 			this._commandLine += "	@HasTestNumber65 bit = 0,\n";
 			// @AddressProtection has no default in this build, so every call must pass it, and
@@ -279,35 +248,9 @@
 
 			// Apart from the default added to @AddressProtection, this text is the same as build
 			// 2957.
-			this._commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-			this._commandLine += "	@PatientID int,   \n";
-			this._commandLine += "	@NSBStatus tinyint,   \n";
-			this._commandLine += "	@NSBRullenr varchar(6),   \n";
-			this._commandLine += "	@MarriedTo varchar(30),   \n";
-			this._commandLine += "	@MarriedDate DateTime,   \n";
-			this._commandLine += "	@NTH bit,   \n";
-			this._commandLine += "	@SpecialDecease bit,   \n";
-			this._commandLine += "	@FreePrescriptionCardDate DateTime,  \n";
-			this._commandLine += "	@FreeCardCheckDate DateTime = NULL,  \n";
-			this._commandLine += "	@HandleInsurance bit,   \n";
-			this._commandLine += "	@MunicipalityName varchar(50),   \n";
-			this._commandLine += "	@HealthGroup varchar(2),    \n";
-			this._commandLine += "	@NoThanksToTreatment bit,  \n";
-			this._commandLine += "	@Fylke varchar(50),\n";
-			this._commandLine += "	@OrthoRefund tinyint, \n";
-			this._commandLine += "	@CountryCode varchar(2),\n";
-			this._commandLine += "	@School_ID int,\n";
-			this._commandLine += "	@Class varchar(3),\n";
-			this._commandLine += "	@ClassDate DateTime,\n";
-			this._commandLine += "	@AcceptsSMSSalesOffers bit = NULL,\n";
-			this._commandLine += "	@HasDNumber bit,\n";
-			this._commandLine += "	@HasHNumber bit,\n";
-			this._commandLine += "	@HasFHNumber bit,\n";
-			this._commandLine += "	@FHNumber varchar(11),\n";
-			this._commandLine += "	@PRIVILIXImport bit = 0, \n";
-			this._commandLine += "	@ImportedFromPRIVILIX bit = 0, \n";
-			this._commandLine += "	@SchoolDistrictArea varchar(20) = NULL,\n";
-			this._commandLine += "	@SchoolDistrictDescription varchar(50) = NULL, \n";
+			this._commandLine += InsertPatientNoOpeningText;
+			this._commandLine += "	@CountryCode varchar(2),\n";
+			this._commandLine += InsertPatientNoSchoolAndIdentityText;
 			this._commandLine += "	@HasTestNumber bit = 0, \n";
 			this._commandLine += "	@HasTestNumber65 bit = 0,\n";
 			// With = NULL the parameter becomes optional. A call that leaves it out writes NULL to
@@ -346,35 +289,9 @@
 
 			this._commandLine = "";
 
-			this._commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-			this._commandLine += "	@PatientID int,   \n";
-			this._commandLine += "	@NSBStatus tinyint,   \n";
-			this._commandLine += "	@NSBRullenr varchar(6),   \n";
-			this._commandLine += "	@MarriedTo varchar(30),   \n";
-			this._commandLine += "	@MarriedDate DateTime,   \n";
-			this._commandLine += "	@NTH bit,   \n";
-			this._commandLine += "	@SpecialDecease bit,   \n";
-			this._commandLine += "	@FreePrescriptionCardDate DateTime,  \n";
-			this._commandLine += "	@FreeCardCheckDate DateTime = NULL,  \n";
-			this._commandLine += "	@HandleInsurance bit,   \n";
-			this._commandLine += "	@MunicipalityName varchar(50),   \n";
-			this._commandLine += "	@HealthGroup varchar(2),    \n";
-			this._commandLine += "	@NoThanksToTreatment bit,  \n";
-			this._commandLine += "	@Fylke varchar(50),\n";
-			this._commandLine += "	@OrthoRefund tinyint, \n";
-			this._commandLine += "	@CountryCode varchar(2),\n";
-			this._commandLine += "	@School_ID int,\n";
-			this._commandLine += "	@Class varchar(3),\n";
-			this._commandLine += "	@ClassDate DateTime,\n";
-			this._commandLine += "	@AcceptsSMSSalesOffers bit = NULL,\n";
-			this._commandLine += "	@HasDNumber bit,\n";
-			this._commandLine += "	@HasHNumber bit,\n";
-			this._commandLine += "	@HasFHNumber bit,\n";
-			this._commandLine += "	@FHNumber varchar(11),\n";
-			this._commandLine += "	@PRIVILIXImport bit = 0, \n";
-			this._commandLine += "	@ImportedFromPRIVILIX bit = 0, \n";
-			this._commandLine += "	@SchoolDistrictArea varchar(20) = NULL,\n";
-			this._commandLine += "	@SchoolDistrictDescription varchar(50) = NULL, \n";
+			this._commandLine += InsertPatientNoOpeningText;
+			this._commandLine += "	@CountryCode varchar(2),\n";
+			this._commandLine += InsertPatientNoSchoolAndIdentityText;
 			this._commandLine += "	@HasTestNumber bit = 0, \n";
 			this._commandLine += "	@HasTestNumber65 bit = 0,\n";
 			// The comma here makes room for the seven citizenship and residence-permit parameters
@@ -431,38 +348,12 @@
 			this._commandLine = "";
 
 			// Only the @CountryCode declaration differs from build 2987.
-			this._commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-			this._commandLine += "	@PatientID int,   \n";
-			this._commandLine += "	@NSBStatus tinyint,   \n";
-			this._commandLine += "	@NSBRullenr varchar(6),   \n";
-			this._commandLine += "	@MarriedTo varchar(30),   \n";
-			this._commandLine += "	@MarriedDate DateTime,   \n";
-			this._commandLine += "	@NTH bit,   \n";
-			this._commandLine += "	@SpecialDecease bit,   \n";
-			this._commandLine += "	@FreePrescriptionCardDate DateTime,  \n";
-			this._commandLine += "	@FreeCardCheckDate DateTime = NULL,  \n";
-			this._commandLine += "	@HandleInsurance bit,   \n";
-			this._commandLine += "	@MunicipalityName varchar(50),   \n";
-			this._commandLine += "	@HealthGroup varchar(2),    \n";
-			this._commandLine += "	@NoThanksToTreatment bit,  \n";
-			this._commandLine += "	@Fylke varchar(50),\n";
-			this._commandLine += "	@OrthoRefund tinyint, \n";
+			this._commandLine += InsertPatientNoOpeningText;
 			// @CountryCode goes from varchar(2) with no default to varchar(3) = NULL. Callers may
 			// now omit it, and NULL is then inserted into NoPatientActor.CountryCode; whether that
 			// column accepts NULL is decided by the table, not by this text.
 			this._commandLine += "	@CountryCode varchar(3) = NULL,\n";
-			this._commandLine += "	@School_ID int,\n";
-			this._commandLine += "	@Class varchar(3),\n";
-			this._commandLine += "	@ClassDate DateTime,\n";
-			this._commandLine += "	@AcceptsSMSSalesOffers bit = NULL,\n";
-			this._commandLine += "	@HasDNumber bit,\n";
-			this._commandLine += "	@HasHNumber bit,\n";
-			this._commandLine += "	@HasFHNumber bit,\n";
-			this._commandLine += "	@FHNumber varchar(11),\n";
-			this._commandLine += "	@PRIVILIXImport bit = 0, \n";
-			this._commandLine += "	@ImportedFromPRIVILIX bit = 0, \n";
-			this._commandLine += "	@SchoolDistrictArea varchar(20) = NULL,\n";
-			this._commandLine += "	@SchoolDistrictDescription varchar(50) = NULL, \n";
+			this._commandLine += InsertPatientNoSchoolAndIdentityText;
 			this._commandLine += "	@HasTestNumber bit = 0, \n";
 			this._commandLine += "	@HasTestNumber65 bit = 0,\n";
 			this._commandLine += "	@AddressProtection tinyint = NULL, \n";
